The lookup for the current assistant event relies on a by-reference flag whose starting value changes what the lookup reports: one caller must pass false, another passes true just to silence it. The ignore-list check is also made twice. Make the lookup report plainly whether the event it found is the last entry, and drop the repeated check, keeping the events returned, the ignoring and the refresh as they are.

The lookup in getCurEvent takes lastEvent by reference and only ever flips it from false to true. What the flag means on return therefore depends on what the caller put in. GetEventAndIgnore has to start it at false to get a real answer, while the parameterless getCurEvent starts it at true so that the inner test is skipped. In that second case the variable holds true whatever was found, which is harmless only because nobody reads it. Each caller needs a comment to explain its starting value, a sign that the contract sits in the wrong place.

The flag is purely a result, so I want an out parameter, here named isLast. The lookup sets it to false at the top, which covers the null, empty and fully ignored lists, and then assigns the comparison i == cnt - 1 when it finds a match. The nested ifs disappear, and the compiler stops anyone from feeding a value in. I considered returning the index instead and letting callers work out the rest, but then GetEventAndIgnore would need the sampled list as well, which spreads the lookup out rather than tidying it. I declare the variable before the call, in keeping with older C# compilers that the project may still have to support.

The second redundancy is in GetEventAndIgnore, which tests ignoreEvents.Contains on the ID it has just received. The loop returns an ID only when that same list does not contain it, and nothing touches the list between the return and the test. The other possible result is Invaild, which the first half of the condition already excludes. The Contains test can never change the outcome, so only the Invaild comparison needs to stay.

Take the list Sign, GetItem, DailyQuest with Sign ignored. Today GetEventAndIgnore gets GetItem at index 1, lastEvent stays false and no refresh happens; the following call gets DailyQuest at index 2, the flag turns true and refresh runs after the ID is added. With the out parameter, 1 == 2 gives false and 2 == 2 gives true, so both calls behave the same. For the parameterless lookup on DailyQuest, the local goes from a meaningless true to a correct true; on GetItem it goes from true to false, and it is discarded either way.

One odd case deserves care: if Invaild itself were the final entry of the list, the present code returns it, does not ignore it, and still refreshes. The new form does exactly that too, so I leave it alone. AssistantView calls GetEventAndIgnore without arguments, and that signature does not move. A test should pin down that refresh fires only when the consumed ID is the final entry, that it fires after the ID is ignored, and that a null or exhausted list gives Invaild with no refresh.

@@ -24,20 +24,19 @@
         private static List<Assistant.EventID> ignoreEvents = new List<Assistant.EventID>();
         public static Assistant.EventID GetEventAndIgnore()
         {
-            // Starts false so getCurEvent can report whether the returned ID sits at the end of
-            // the list. Example: with list [Sign, GetItem, DailyQuest] and Sign ignored, the call
-            // returns GetItem with lastEvent false; the next call returns DailyQuest at index 2 of
-            // 3, sets lastEvent and triggers refresh.
-            var lastEvent = false;
-            var eventId = getCurEvent(ref lastEvent);
-            if (eventId != Assistant.EventID.Invaild
-                && !ignoreEvents.Contains(eventId))
+            // isLast tells whether the returned ID sits at the end of the list. Example: with
+            // list [Sign, GetItem, DailyQuest] and Sign ignored, the call returns GetItem with
+            // isLast false; the next call returns DailyQuest at index 2 of 3, sets isLast and
+            // triggers refresh.
+            bool isLast;
+            var eventId = getCurEvent(out isLast);
+            // getCurEvent never returns an ID that is already ignored, so it can be added as is.
+            if (eventId != Assistant.EventID.Invaild)
             {
                 ignoreEvents.Add(eventId);
             }
 
-
-            if (lastEvent)
+            if (isLast)
             {
                 AssistanceDataHolder.refresh();
             }
@@ -45,13 +44,14 @@
         }
         static Assistant.EventID  getCurEvent()
         {
-            // Passing true means the flag never changes, giving a plain lookup that neither
-            // consumes nor refreshes.
-            var lastEvent=true;
-            return getCurEvent(ref lastEvent);
+            // Plain lookup that neither consumes nor refreshes; the position is not needed.
+            bool isLast;
+            return getCurEvent(out isLast);
         }
-        static Assistant.EventID getCurEvent(ref bool lastEvent)
+        static Assistant.EventID getCurEvent(out bool isLast)
         {
+            isLast = false;
+
             // Sample takes the stream's current list; null, an empty list or a list whose IDs are
             // all ignored all give Invaild.
             var l = AssistanceDataHolder.IDStream.Sample();
@@ -64,11 +64,7 @@
 
                 if (!ignoreEvents.Contains(evId))
                 {
-                    // Only ever flips false to true, and only when the match is the final entry.
-                    if(!lastEvent)
-                        if (i == cnt - 1)
-                            lastEvent = true;
-
+                    isLast = i == cnt - 1;
                     return evId;
                 }
 
